The group status window sometimes leaves a screen's row stuck at "Waiting for sending ..." or queues a package that cannot work. If the card reports an empty storage value, the row never changes. If the screen's network mode is not 0, 1 or 2, the upload is queued with an empty destination. The same happens for a screen switch with no schedule path, or a brightness run with no values set. Each of these screens should show a short reason in its status and be marked failed. The user can then see what went wrong, and "resend failed" will pick those rows up again.

YB_SendProgram builds one YBPackSendInfo per screen and ends by handing it to m_CommGroupSend.AddSendData. It has only one early exit that tells the user anything: a failed YB_Comm_Get_LedCard_Storage call. That exit writes the localized Failed text into the result column through UpdateSendProgramResult, with a false Tag. Every other problem is either silent or is passed on to the worker as a package that cannot succeed.

The first silent case is the storage check. When info.propertyVal is "", the method just returns. The comment above the check admits it: "An empty storage property leaves this screen unqueued, with no status message". The row was reset by ReSetTable just before, so it stays at "Waiting for sending ..." with progress 0 and an empty result. Nothing will ever update it, so the user cannot tell a screen that is still queued from one that was dropped. The check also compares only against "". A null propertyVal slips through, becomes stype, takes the USB branch, and gives a destination of "//onbonbx/".

The second case is the network mode. Modes 0 and 2 build "/" + stype + "/onbonbx/" and mode 1 uses remote_ftp_dir. The comment says plainly that any other mode leaves the destination empty. Take a PlayProgram screen with network_mode 3 and storage "sd". Today it is queued with SrcPath pointing at its project folder and DescPath "". In the ScreenSwitch branch the same screen gets DescPath "schedules", because the suffix is appended to an empty string. Either way the worker gets a destination that is not a path on the card.

The third and fourth cases are operation inputs. ScreenSwitch_Schedule_Path defaults to "". If nobody sets it, every ScreenSwitch package carries SrcPath "", even though the card was already queried over the network. Light_Value defaults to null. A Brightness run whose caller never set it sends BrightnessVal null to every screen. Load sends at once, so the user has no chance to fix these in the window. Still, each row should say why nothing happened rather than fail somewhere inside the worker.

I want one consistent outcome for all of these. The screen is not queued. Its status column gets a short localized reason. Its result column gets the same localized Failed text the query-failure path already writes, with a false Tag. A small private method does both calls, UpdateSendProgramStatus for the reason and UpdateSendProgramResult for the result, so every exit reads the same way. I am leaving the existing query-failure block alone. Its two identical branches are odd, but changing them is not part of this.

I considered throwing or showing a message box from YB_SendProgram. Both are wrong for a group send. One bad screen would interrupt the loop in toolStripButton_Send_Click and keep the other screens from being sent. A modal box during Load would also block the window before it appears. Validating in the property setters does not work either. The defaults are never passed through a setter, and Brightness or ScreenSwitch is only known from _ledCommThreadType when sending. Marking the row at send time matches what the method already does for a failed query.

Where each check goes matters. The schedule-path check goes at the very top of the ScreenSwitch branch, before YB_Comm_Get_LedCard_Storage, so an empty or whitespace-only path never costs a round trip to the card. I treat a null path the same as "". The brightness check goes first in the Brightness branch and rejects null or a zero-length array. The storage check becomes string.IsNullOrEmpty, which also closes the null gap. The network-mode check becomes an else after the mode 1 case in both branches and names the mode in the status, for example "Unsupported network mode: 3". I also rewrite the two comments that described the old silent behaviour, and the method summary that said an empty storage value leaves the row waiting.

Under the new lines, the same mode 3 PlayProgram screen never reaches AddSendData. Its row shows "Unsupported network mode: 3" in column 3 and Failed in column 5, with Tag false. A ScreenSwitch run with the default "" path now shows "No schedule file selected" and Failed on every row, and no storage query is made. A screen with mode 0 and storage "sd" is unaffected. It still gets "/sd/onbonbx/", or "/sd/onbonbx/schedules" for ScreenSwitch, and is queued exactly as before.

Setting the Tag to false matters for toolStripButton_Send_All_Faild_Click, which resends every row whose Tag is not a boxed true. Today an empty-storage row has whatever Tag it had before, null on first load, so it is resent too. The difference is that the user now sees why. On resend, ReSetTable(i) clears the status and result text first. If the condition still holds, the row is marked failed again with the same reason, and if the card now reports storage, the send goes through.

Both updates go through BeginInvoke, just like the existing failure path, so they are safe from Load, where the handle already exists. The status update is queued before the result update, so they are applied in that order. The reason texts go through GobalData.allcatalog.GetString like every other string here. Without catalog entries they show as the English keys, which is acceptable until translations are added.

The operations used by existing callers are SetVolume, CorrectSysTime, ScreenTurnOn, ScreenTurnOff and PlayProgram. None of these paths changes, except that PlayProgram screens with an empty storage value or an unsupported network mode are no longer queued. The constructor, properties and event handlers are untouched. A test should pin down several cases: a mode outside 0 to 2 queues nothing and leaves Tag false with the mode in the status text; an empty or null propertyVal gives the storage reason; ScreenSwitch with "" or spaces makes no storage call; Brightness with null or an empty array is rejected. It should also confirm that a valid mode 0 or 1 screen still produces the same SrcPath and DescPath as today.

@@ -323,10 +323,23 @@
             }
         }
         /// <summary>
+        /// Marks the row of the screen with this IP as failed without queuing anything: the reason
+        /// goes into the status column, and the localized Failed text with a false Tag goes into
+        /// the result column, so resend picks the row up again.
+        /// </summary>
+        private void ReportSendFailed(string ip, string reason)
+        {
+            this.UpdateSendProgramStatus(ip, reason);
+            string str_result = GobalData.allcatalog.GetString(YBResult.Failed.ToString());
+            this.UpdateSendProgramResult(ip, str_result, false);
+        }
+
+        /// <summary>
         /// For PlayProgram and ScreenSwitch, the card's storage is queried directly in this method
         /// before anything is queued. A failed query marks the row Failed and returns. An empty
-        /// storage value returns with no row change, so the row stays "Waiting for sending ...". A
-        /// null screen returns silently.
+        /// storage value, a network mode other than 0, 1 or 2, an empty ScreenSwitch schedule path
+        /// or missing Brightness values also return without queuing, and the row shows the reason
+        /// in its status and Failed as its result. A null screen returns silently.
         /// </summary>
         private void YB_SendProgram(YBScreen ybscreen)
         {
@@ -372,9 +385,10 @@
 
                     return;
                 }
-                // An empty storage property leaves this screen unqueued, with no status message.
-                if (info.propertyVal == "")
-                {
+                // An empty storage property leaves this screen unqueued and marks its row failed.
+                if (string.IsNullOrEmpty(info.propertyVal))
+                {
+                    this.ReportSendFailed(ybscreen.ip, GobalData.allcatalog.GetString("No storage media reported by the screen"));
                     return;
                 }
                 // A value of "sd" selects SD media, and any other non-empty value selects USB.
@@ -391,8 +405,8 @@
                 }
 
                 // Network mode 0 or 2 with storage "sd" gives "/sd/onbonbx/". Mode 1 uses
-                // remote_ftp_dir instead, for example "/dir/onbonbx/". Any other mode leaves the
-                // destination empty.
+                // remote_ftp_dir instead, for example "/dir/onbonbx/". Any other mode marks the
+                // row failed and leaves the screen unqueued.
                 if (ybscreen.network_mode == 0 || ybscreen.network_mode == 2)
                 {
                     desPaht = "/" + stype + "/onbonbx/";
@@ -400,6 +414,11 @@
                 else if (ybscreen.network_mode == 1)
                 {
                     desPaht = "/" + ybscreen.remote_ftp_dir + "/onbonbx/";
+                }
+                else
+                {
+                    this.ReportSendFailed(ybscreen.ip, GobalData.allcatalog.GetString("Unsupported network mode") + ": " + ybscreen.network_mode);
+                    return;
                 }
                 obj.SrcPath = this.g_yb_project_temp_program_path + ybscreen.csGuid + "\\onbonbx";
                 obj.DescPath = desPaht;
@@ -409,6 +428,12 @@
             }
             else if (this._ledCommThreadType == LedCommThreadType.Brightness)
             {
+                // Without brightness values there is nothing to send, so the row is marked failed.
+                if (this._light_val == null || this._light_val.Length == 0)
+                {
+                    this.ReportSendFailed(ybscreen.ip, GobalData.allcatalog.GetString("No brightness value set"));
+                    return;
+                }
                 // Mode and values come from Light_Mode and Light_Value as set before sending.
                 obj.YBThreadType = LedCommThreadType.Brightness;
                 obj.screensendinfo.ledcomm_threadtype = LedCommThreadType.Brightness;
@@ -442,6 +467,12 @@
             }
             else if (this._ledCommThreadType == LedCommThreadType.ScreenSwitch)
             {
+                // Checked before the storage query, so an empty schedule path costs no round trip.
+                if (this._screenswitch_path == null || this._screenswitch_path.Trim() == "")
+                {
+                    this.ReportSendFailed(ybscreen.ip, GobalData.allcatalog.GetString("No schedule file selected"));
+                    return;
+                }
                 //获取存储器
                 string wokr_path_at = "work_path_at";
                 YQ_LedNet_Property_Info info = new YQLedNetServerLib.YQ_LedNet_Property_Info();
@@ -464,8 +495,9 @@
 
                     return;
                 }
-                if (info.propertyVal == "")
-                {
+                if (string.IsNullOrEmpty(info.propertyVal))
+                {
+                    this.ReportSendFailed(ybscreen.ip, GobalData.allcatalog.GetString("No storage media reported by the screen"));
                     return;
                 }
                 stype = info.propertyVal;
@@ -487,6 +519,11 @@
                 else if (ybscreen.network_mode == 1)
                 {
                     desPaht = "/" + ybscreen.remote_ftp_dir + "/onbonbx/";
+                }
+                else
+                {
+                    this.ReportSendFailed(ybscreen.ip, GobalData.allcatalog.GetString("Unsupported network mode") + ": " + ybscreen.network_mode);
+                    return;
                 }
                 desPaht = desPaht+"schedules";
                 obj.YBThreadType = LedCommThreadType.ScreenSwitch;
